The order list test says it covers filtering by name, but it only ever sends the one name both of its orders share, so the name filter is never seen choosing between them. Cover names that match one order, the other or neither, and a name together with another filter.

The test's title promises filtering by paid, sent, name and date, yet the name is the one value that never varies. The `filter` function puts the same `name` into `TextBox12` on every post, and both orders carry that name with a letter after it. If the page ignored `TextBox12`, the only sign would be stray orders from other tests turning up in the list, which depends on what happens to be in the database. On a table holding just these two rows, nothing here would fail.

A case cannot simply pass its own name today. `filter` copies the caller's dictionary and then adds `TextBox12` through a collection initializer, so a dictionary that already holds that key throws an `ArgumentException` for the duplicate before anything is posted. I want the shared name to become a default: a caller that supplies `TextBox12` keeps its value, and every other call still posts `name`. Calling `web.Post` directly in the new cases would also work, but it would repeat the `Button5` and `Listed` steps that `filter` exists to hold.

Some concrete inputs: an empty dictionary posts `name` both before and after, and lists `sent` then `paid`. A dictionary with `TextBox12` set to `name + "a"` throws now; afterwards it is posted as given and should list only `paid`. With `name + "b"` only `sent` should remain, and with `name + "c"` nothing should. The empty result matters because it shows that the longer name is really compared. Adding `RadioButton1` to `name + "b"` should also give nothing, since `sent` has a null `Payed`; that pins down that the name and paid filters both have to hold.

Because form values carry over between posts, placement matters. I put the new cases before any radio is chosen, and the paid one last, since the next existing case sends `RadioButton1` itself. The longer name does not leak either, as `filter` sends `name` again whenever none is given. Every name sent still starts with the test's fresh one, so other tests' orders stay out, but the comments saying that each filter sends exactly this name need to be corrected.

@@ -37,8 +37,8 @@
         [Fact]
         public void OrdersAreListedByPaidSentNameAndDate()
         {
-            // Every filter below also sends this name in TextBox12, so orders left by other tests
-            // never show in the lists.
+            // Every filter below also sends this name, or one that starts with it, in TextBox12,
+            // so orders left by other tests never show in the lists.
             string name = LibraryDataTests.NewName("order");
             // The two orders differ on every filter: paid is paid, not sent, and added on 1 March;
             // sent has a null Payed, is sent, and was added on 10 March.
@@ -50,18 +50,30 @@
 
             WebSession web = WebSession.LogIn();
             web.Get("/Admin/OrderList.aspx");
-            // Each call reposts the current page's form with Button5 plus the name. A radio or
+            // Each call reposts the current page's form with Button5 plus the name, unless the
+            // dictionary brings its own TextBox12. A radio or
             // date left set by the previous call is posted again, which is why later dictionaries
             // clear Payed, Sended or TextBox9 with null or "".
             Func<Dictionary<string, string>, int[]> filter = values =>
             {
-                web.Post("Button5", new Dictionary<string, string>(values) { { "TextBox12", name } });
+                Dictionary<string, string> fields = new Dictionary<string, string>(values);
+                if (!fields.ContainsKey("TextBox12"))
+                {
+                    fields.Add("TextBox12", name);
+                }
+                web.Post("Button5", fields);
                 return Listed(web);
             };
             // With no filter both orders are listed, and sent comes before paid.
             Assert.Equal(new[] { sent, paid }, filter(new Dictionary<string, string>()));
             Assert.Contains("<a href=\"UserModi.aspx?Id=" + memberId + "\" title=\"会员\">" + name + "</a>", web.Html);
             Assert.Contains("已付款</span> | <span title=\"未发货\"", web.Html);
+            // paid's name ends in a and sent's in b, so the longer names tell the two apart.
+            Assert.Equal(new[] { paid }, filter(new Dictionary<string, string> { { "TextBox12", name + "a" } }));
+            Assert.Equal(new[] { sent }, filter(new Dictionary<string, string> { { "TextBox12", name + "b" } }));
+            Assert.Empty(filter(new Dictionary<string, string> { { "TextBox12", name + "c" } }));
+            // The name narrows together with the other filters: sent matches it but is not paid.
+            Assert.Empty(filter(new Dictionary<string, string> { { "TextBox12", name + "b" }, { "Payed", "RadioButton1" } }));
             Assert.Equal(new[] { paid }, filter(new Dictionary<string, string> { { "Payed", "RadioButton1" } }));
             // RadioButton2 keeps sent, whose Payed is null and not false.
             Assert.Equal(new[] { sent }, filter(new Dictionary<string, string> { { "Payed", "RadioButton2" } }));
